Creating an SDNDate always converts its serial day number into year, month and day, even when nobody asks for those parts. Sorting and storing need only the packed value, so loading or ordering a large set of dates spends a chain of integer divisions per date on results that are thrown away. Make creating a date cheap: the conversion should happen only when a calendar part is really needed, and its result should be reused. Writing a date as text should not fetch the same part repeatedly. Every value, text and sort order must stay as it is, and shared dates must remain safe to read from several threads.

The constructor of SDNDate does two things: it stores the packed value in Encoded, then calls FromJulianDay on the upper bits to fill _year, _month and _day. The second step is the expensive one, because it turns a serial day number into a Gregorian date through several dependent integer divisions. It runs for every instance, whatever the instance is later used for.

Much of that work is probably wasted. SortDate simply returns Encoded, so ordering dates never looks at the calendar fields, and the database extensions write Encoded back out as a number and build two instances for each range they read. A list that is loaded and sorted therefore pays for a full conversion per date and may never read one part. Where a caller does want something, it is often just Year, as in the metadata lookups that fall back to MaxYear.

The remedy is to let the constructor store only the packed value and do the conversion the first time a part is requested. I keep the result, because Year, Month and Day are often read together and converting three times would be worse than today. Making FromJulianDay itself quicker is the other obvious route, but it would still charge every date for an answer few need, and it would touch arithmetic that is public and correct.

How the result is kept matters. Three lazily filled ints plus a flag would be fragile: instances can be shared, the static Unknown being the clearest case, and a second thread could see the flag set before all three values are visible to it. I pack year, month and day into a single int instead. A 32-bit write is atomic in .NET, so a reader sees either nothing yet or the whole date. Two threads racing on the first read merely do the same sum twice and store the same number, so no lock is needed.

The layout gives the day five bits, the month four, and the year whatever remains above them. Zero can mean "not converted yet" because a real date always has a day of at least 1, so a converted value always has a low bit set. The serial number occupies at most 23 bits of the packed uint, which puts the latest possible year at around 18,000; shifted left by nine that is still far inside an int. The object also shrinks, from three calendar ints to one.

Take 3 March 1850. Its serial day number is 2396820, so Encoded is 1227171840. At present the constructor immediately fills the fields with 1850, 3 and 3. With the new lines it stores 1227171840 and nothing more. The first read of Year computes 1850 * 512 + 3 * 32 + 3, which is 947299, keeps it, and shifts right by nine to give 1850. Month then takes the next four bits and gets 3, Day takes the low five and gets 3, and neither converts again.

The awkward input is a null packed value, which the public constructor turns into 0 before adding the modifier. Serial day 0 works out to 24 November of year -4713, so the year is negative. Packing gives -2412680, and because the right shift on int keeps the sign, Year comes back as -4713, with 11 and 24 in the lower bits. That equals what the three fields hold now. It is the reason the year sits at the top of the int and is read without a mask.

Dates with unknown parts get a small extra benefit. Month and Day already test the flags in Encoded before touching their fields, and I keep those tests first. A year-only 1850 has both the no-month and no-day flags set, so both properties return null without any conversion, and only Year triggers one. The flags themselves stay in Encoded and are not copied into the cached int, so there is still one place that says what is known.

ToString deserves attention because it reads Month and Day twice each, and every such read of a known part now goes through the check for a cached result. Reading each into a local once avoids that. It also lets the full date be joined in one expression, where today the month and year are joined first and the day is put in front of that intermediate string. Day is null whenever the month is unknown, so a non-null day guarantees a month and the branch on the day can safely come first. The output is still "3 Mar 1850", "Mar 1850" or "1850", with the modifier text put in front afterwards as before.

No signature changes, and the stored format is untouched since Encoded is exactly what it was. One thing is given up: the calendar field can no longer be readonly. The instance still behaves as immutable from outside, because the field is private and only ever moves from zero to one fixed value. I state that in the field's comment, so nobody later assigns it in stages, and mention the deferred conversion in the class summary.

Tests should pin down values rather than speed. I would compare Year, Month and Day with the direct output of FromJulianDay for a spread of serial numbers, including 0, 2451545, the last day of a leap February, a 31 December and the largest 23-bit serial. Reading the parts in different orders on fresh instances would catch a mistake in the cached path, and reading them twice would catch one in reuse. Year-only and year-month dates should still give null for the missing parts, and the texts for all three precisions, with and without a modifier, should match today's.

@@ -5,6 +5,8 @@
     /// serial day number is the Julian day number (2451545 = 1 Jan 2000). Flags: bits 0-2 the
     /// Modifier, bit 3 day unknown, bit 4 month unknown. A year-only date packs 1 Jan of that year,
     /// a year-month date the 1st of that month.
+    /// The calendar parts are worked out from the serial day number the first time one is asked
+    /// for, so a date that is only sorted, compared or stored never pays for the conversion.
     /// </summary>
     public class SDNDate : Date
     {
@@ -18,9 +20,18 @@
         /// <summary>Stand-in for "no calendar date": 1 Jan MaxYear, sorting after every real date.</summary>
         internal static readonly SDNDate Unknown = new SDNDate(Encode(MaxYear, null, null).Value);
 
-        private readonly int _year;
-        private readonly int _month;
-        private readonly int _day;
+        // Layout of _calendar: day in the low bits, then month, then the (signed) year on top.
+        private const int DayBits = 5;
+        private const int MonthBits = 4;
+        private const int YearShift = DayBits + MonthBits;
+        private const int DayMask = (1 << DayBits) - 1;
+        private const int MonthMask = (1 << MonthBits) - 1;
+
+        /// <summary>
+        /// Year, month and day in one int; 0 until first needed (a real day is never 0). Kept in a
+        /// single field, written once complete, so that threads sharing a date never see half of it.
+        /// </summary>
+        private int _calendar;
 
         public SDNDate(uint? encoded, Modifier modifier)
             : this((encoded.GetValueOrDefault() & ~ModifierMask) | ((uint)modifier & ModifierMask))
@@ -30,17 +41,18 @@
         internal SDNDate(uint encoded)
         {
             Encoded = encoded;
-            FromJulianDay((int)(encoded >> 9), out _year, out _month, out _day);
         }
 
         /// <summary>The packed value: (Julian day number &lt;&lt; 9) | flags.</summary>
         public uint Encoded { get; }
 
-        public override int? Year => _year;
+        public override int? Year => GetCalendar() >> YearShift;
 
-        public override int? Month => (Encoded & NoMonthFlag) != 0 ? (int?)null : _month;
+        public override int? Month =>
+            (Encoded & NoMonthFlag) != 0 ? (int?)null : (GetCalendar() >> DayBits) & MonthMask;
 
-        public override int? Day => (Encoded & (NoMonthFlag | NoDayFlag)) != 0 ? (int?)null : _day;
+        public override int? Day =>
+            (Encoded & (NoMonthFlag | NoDayFlag)) != 0 ? (int?)null : GetCalendar() & DayMask;
 
         public override Modifier Modifier => (Modifier)(Encoded & ModifierMask);
 
@@ -77,6 +89,22 @@
             return day + (153 * m + 2) / 5 + 365 * y + y / 4 - y / 100 + y / 400 - 32045;
         }
 
+        /// <summary>The packed calendar parts, converted from the serial day number on first use.</summary>
+        private int GetCalendar()
+        {
+            int calendar = _calendar;
+            if (calendar == 0)
+            {
+                int year;
+                int month;
+                int day;
+                FromJulianDay((int)(Encoded >> 9), out year, out month, out day);
+                calendar = (year << YearShift) | (month << DayBits) | day;
+                _calendar = calendar;
+            }
+            return calendar;
+        }
+
         /// <summary>Proleptic Gregorian date of a Julian day number.</summary>
         public static void FromJulianDay(int jdn, out int year, out int month, out int day)
         {
@@ -95,14 +123,18 @@
         public override string ToString(DateFormatInfo format)
         {
             format = format ?? DateFormatInfo.Default;
+            int? month = Month;
+            int? day = Day;
             string text = Year.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            if (Month != null)
+            if (day != null)
             {
-                text = format.GetMonthName(Month.Value) + " " + text;
-                if (Day != null)
-                {
-                    text = Day.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + text;
-                }
+                // A known day implies a known month.
+                text = day.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " "
+                    + format.GetMonthName(month.Value) + " " + text;
+            }
+            else if (month != null)
+            {
+                text = format.GetMonthName(month.Value) + " " + text;
             }
             string prefix = format.GetModifierText(Modifier);
             return string.IsNullOrEmpty(prefix) ? text : prefix + " " + text;
